The squash block's timing depends on the frame rate. During the fall it moves a fixed distance per frame, so it falls half as fast at 30 fps as at 60 fps and twice as fast at 120 fps. The warning shake before the fall adds its sideways offset to the previous frame's position each frame. The block therefore drifts off its start point by an amount that depends on how many frames land in the warning window, and it starts falling from that drifted point. The fall and the warning shake should look and time the same at any frame rate, and the block should stay on its path.

Two things in the triggered branch of Update depend on how many frames pass rather than how much time passes. After the delay, the tile moves by `dir*speed` each frame, and `speed` is 0.03. A comment there already admits that this is not scaled by time. Before the delay, the warning jitter runs `parent.tileObject.transform.position += new Vector3(Mathf.Sin(...*83)*0.02f,0,0)`. That adds a new offset onto whatever the last frame left, so the shake is a running sum of sine samples and not a shake around a fixed point.

The fall speed shows the first problem plainly. At 60 fps, 0.03 per frame is 1.8 units per second. At 30 fps it is 0.9, and at 120 fps it is 3.6. For a segment 0.64 long, the tile needs about 21 frames to cross it. That is roughly 0.36 s at 60 fps and 0.71 s at 30 fps, so how dangerous the trap is depends on the machine.

The jitter drift is easier to see with numbers. At 60 fps the first warning frame has elapsed time near 0.0167. Then sin(1.383) is about 0.982, and the tile moves +0.0196. On the next frame, sin(2.767) is about 0.366, and the tile moves another +0.0073. The tile is now 0.027 off its start point, which is already more than the intended 0.02 amplitude. The partial sums never have to return to zero. When the delay ends, `dir` is measured from that drifted position, so the fall comes in at a slight diagonal until the snap corrects it. At a different frame rate the samples land at different phases, so the drift and the final residue differ.

My fix keeps a separate un-jittered position for the tile, `restingPosition`. The jitter is drawn on top of it rather than added into the transform. During the warning, the tile is set to `restingPosition + (offset,0,0)`, where the offset is `Mathf.Sin(elapsed*jitterFrequency)*jitterAmplitude`. It can never be more than 0.02 from the start point. With the same two frames, the tile sits at +0.0196 and then at +0.0073, not at +0.0196 and +0.027. During the fall, `restingPosition` moves towards the target and the tile is set to it. The first falling frame therefore starts from the true start point with no sideways residue. I am making the 83 and 0.02 into fields next to `fallDelay`, so the jitter line reads as amplitude and frequency. The values stay the same.

For the fall, `speed` becomes units per second, and I set it to 1.8 so that the block keeps the speed it had at 60 fps. Each frame I compute `step = speed*Time.deltaTime` and use `Vector3.MoveTowards(restingPosition,target,step)`. Unity already provides this, and it never overshoots. Landing is detected with `(target-restingPosition).magnitude <= step`. When that holds, the tile is placed exactly on the target, and the existing landing work runs unchanged: the camera shake, `reversed` flipping, `triggered` clearing and the squash sound.

This replaces the old snap rule. The old code snapped whenever the tile was within `speed*3/2f`, that is 0.045. It then zeroed `dir` so that the later `+= dir*speed` did nothing. With a per-frame step that can vary, a fixed 1.5-step window no longer makes sense. Snapping as soon as the remaining distance fits in this frame's step is the exact version of the same idea. The separate normalise-then-add path goes away because MoveTowards covers it. I remove the comment about the fixed 0.03 per frame, since it would become false. The comment about 1.5 steps is rewritten to describe the new landing rule.

`restingPosition` needs a correct value as soon as the block triggers. The idle branch pins the tile to `from`, but the block can trigger on the very first Update, before that branch has run. I could copy the tile's current transform at trigger time instead. That would capture any position the tile had before Update first ran, rather than the path point. So I move the computation of `from` and `to` above the trigger check. They depend only on `reversed` and the path, and the trigger check does not touch either. In the trigger block I then set `restingPosition` to `from` at the tile's current z. The old `from`/`to` block below the trigger check is removed, so the names are declared only once.

The fall target uses `restingPosition.z`, which keeps the tile's z fixed just as the old code did. The old code set `dir.z = 0` and snapped with the tile's own z.

Reset also has to set `restingPosition`. Otherwise a reset in the middle of a cycle would leave a stale resting point, though the next trigger would overwrite it anyway. I set it to segment a at the tile's z and then place the tile there. The tile ends up exactly where Reset put it before. The level controller calls Reset with no arguments and ignores any result, so that call is unaffected.

`Time.deltaTime` already follows `Time.timeScale`, and Update still returns early when the time scale is 0, so pausing cannot move the block. A long frame hitch only makes `step` large. MoveTowards clamps to the target, so a hitch lands the block on the target rather than past it. The idle branch is unchanged. A degenerate segment with both ends equal still lands on the first falling frame, because the remaining distance is 0, which is not more than `step`.

One side effect needs checking. `speed` is protected, so a subclass might probably read or set it. Its unit changes from per frame to per second. The name stays so that such code still compiles, and the comment on the field states the unit. Any subclass that assigns its own per-frame value would need to multiply it by 60.

A test should drive Update with a fixed delta at two frame rates, say 1/30 and 1/60. It should check that the time from trigger to landing is the same and that the final position equals the segment end. It should also check that the tile's x never moves more than `jitterAmplitude` from `from` during the warning, and that the first falling frame has no x offset from the segment. Finally, Reset after a partial fall should return the tile to segment a, and the next trigger should start the jitter from there.

@@ -13,8 +13,16 @@
 	protected bool reversed;
 	protected GameObject shadow;
 	protected float triggerDistance = 0.32f;
-	protected float speed = 0.03f;
+	// Units per second. The fall is scaled by Time.deltaTime so it takes the same time at
+	// any frame rate.
+	protected float speed = 1.8f;
 	protected float fallDelay = 0.25f;
+	// Peak sideways offset and angular frequency of the warning jitter.
+	protected float jitterAmplitude = 0.02f;
+	protected float jitterFrequency = 83f;
+	// The tile's position without the warning jitter. The jitter is drawn on top of it
+	// instead of being accumulated into the transform.
+	protected Vector3 restingPosition;
 
 	protected AudioSource audio;
 	protected AudioClip squash;
@@ -51,12 +59,22 @@
 		
 		if(parent != null && parent.path != null)
 		{
+			Vector2 from = parent.path.getSegment(0).a;
+			Vector2 to = parent.path.getSegment(0).b;
+
+			if(reversed) {
+				from = parent.path.getSegment(0).b;
+				to = parent.path.getSegment(0).a;
+			}
+
 			// Triggers when the player comes within 0.32 of the path's first segment. It does not
 			// retrigger while a fall is in progress.
 			if(DistanceFromSegment(player.transform.position,parent.path.getSegment(0)) < triggerDistance && !triggered) {
 				triggered = true;
 
 				fallTime = Time.timeSinceLevelLoad;
+				// The warning jitter and the fall both start from the current start point.
+				restingPosition = new Vector3(from.x,from.y,parent.tileObject.transform.position.z);
 
 				audio.clip = presquash;
 				
@@ -65,28 +83,20 @@
 					audio.Play();
 				}
 			}
-
-			Vector2 from = parent.path.getSegment(0).a;
-			Vector2 to = parent.path.getSegment(0).b;
-
-			if(reversed) {
-				from = parent.path.getSegment(0).b;
-				to = parent.path.getSegment(0).a;
-			}
 			
 			if(triggered)
 			{
 				if(Time.timeSinceLevelLoad - fallTime > fallDelay)
 				{
-					Vector3 dir = new Vector3(to.x,to.y,0)-parent.tileObject.transform.position;  
-					dir.z = 0;
+					Vector3 target = new Vector3(to.x,to.y,restingPosition.z);
+					float step = speed*Time.deltaTime;
 
-					// Within 1.5 steps (0.045) the tile snaps onto the target instead of stepping
-					// past it.
-					if(dir.magnitude < speed*3/2f) {
-						dir = Vector3.zero;
+					// Once the remaining distance fits within this frame's step the tile lands
+					// exactly on the target instead of stepping past it.
+					if((target-restingPosition).magnitude <= step) {
+						restingPosition = target;
 						
-						parent.tileObject.transform.position = new Vector3(to.x,to.y,parent.tileObject.transform.position.z);
+						parent.tileObject.transform.position = restingPosition;
 
 						if(goingBack == false) {
 							LevelController.getCamera().Shake();
@@ -106,17 +116,19 @@
 						}
 					} 
 					else {
-						dir.Normalize();
+						// Moves speed units per second towards the target, so the fall takes the
+						// same time at any frame rate.
+						restingPosition = Vector3.MoveTowards(restingPosition,target,step);
+						parent.tileObject.transform.position = restingPosition;
 					}
-
-					// Moves at a fixed 0.03 per frame, not scaled by time.
-					parent.tileObject.transform.position += dir*speed;
 				}
 				else
 				{
 					// For the first 0.25 s the block jitters sideways as a warning. The offset is
-					// added every frame.
-					parent.tileObject.transform.position += new Vector3(Mathf.Sin((Time.timeSinceLevelLoad-fallTime)*83)*0.02f,0,0);
+					// measured from the resting position each frame instead of being added to the
+					// last one, so the block never drifts away from its start point.
+					float offset = Mathf.Sin((Time.timeSinceLevelLoad-fallTime)*jitterFrequency)*jitterAmplitude;
+					parent.tileObject.transform.position = restingPosition+new Vector3(offset,0,0);
 				}
 			}
 			else
@@ -158,6 +170,7 @@
 		
 		Vector2 from = parent.path.getSegment(0).a;
 
-		parent.tileObject.transform.position = new Vector3(from.x,from.y,parent.tileObject.transform.position.z);
+		restingPosition = new Vector3(from.x,from.y,parent.tileObject.transform.position.z);
+		parent.tileObject.transform.position = restingPosition;
 	}
 }
